Every time the alert poll finds new alerts, the main window binds the alert table to a hidden grid. That grid is never shown. Its only purpose is to be read back one row per tick during playback. Binding rebuilds grid rows and image cells on every poll, and each playback tick reads the same row through several grid lookups. A finished playback also ends only when an out-of-range exception is thrown and swallowed. Alert polling and playback should do only the work needed to show each alert. The alerts shown, their order, their timing and the point where playback stops must stay exactly as they are.

There are two alert timers in this form. When dbyeniilanvarmi reports Yenimsj below 7, timer1_Tick sets suankirow back to 0, assigns d.Ikaz_dt as the DataSource of radGridView1 and enables timer2. Each timer2_Tick then reads row suankirow of the grid: title, text, image, location, next interval, id and id2 from cells 0 to 6. It shows an alert window and moves to the next row. According to the existing comment, radGridView1 is Visible=false in the designer and only holds the queue of alerts.

That means every poll that finds alerts pays for a full grid data bind. The Telerik grid builds row and cell objects, including cells for an image column. None of it is ever drawn, and timer2 only reads the values back. Within one tick the row is also looked up through radGridView1.Rows[suankirow] eight times: once for the unused variable q, once more for the same cell 0, and once for each of the other six cells. This happens on the UI thread, because both timers are WinForms timers. The data already exists in the table the grid was bound to.

Playback also ends in a wasteful way. After the last row is shown, suankirow is still below Rows.Count, so it is incremented to Count. On the next tick Rows[Count] throws. The catch swallows the exception and disables timer2. The else branch that disables the timer can never run, because suankirow is always below Count after a successful read. So every playback, and every empty table, ends by throwing an exception.

My plan is to keep the table itself. I add a DataTable field, ikazlar, next to suankirow. timer1 assigns d.Ikaz_dt to it where it used to set the grid's DataSource. timer2 first checks whether there is a row to show. If ikazlar is null or suankirow is at or past Rows.Count, it disables the timer, drops the table reference and returns. Otherwise it takes the DataRow once and reads satir[0] through satir[6]. The read is the same for each field as before: ToString for the strings, a cast to Image and to Point, and Convert.ToInt32 of the ToString for the three numbers. I keep ToString before Convert.ToInt32 on purpose so that parsing behaves as it does today, for example with a string column or a non-integral value that should fail. This needs a using for System.Data.

I considered binding the grid only when the table changes, or keeping the binding and caching the GridViewRowInfo per tick. Both keep the grid doing work whose result nobody looks at. The table is already in memory and already has the column order that timer2 depends on. Reading it directly is the smallest step that removes the cost.

What does not change: the grid control itself stays in the form, so any designer wiring still compiles, and it is simply no longer bound. As far as I can tell from this form, nothing else reads radGridView1. This still has to be checked, but it is probably true, since the control is hidden and the comments describe it only as timer2's queue.

Column positions need care. Today Cells[i] takes its position from the grid's columns. Those are probably auto-generated from the table in table order, and if so they match satir[i] exactly. If the designer defined its own columns for radGridView1, the order could differ, so I want to check the designer before relying on this. Null values are a second point. A DBNull in a text column gives "" from DataRow. The grid cell most likely passes the same DBNull through, so ToString behaves the same, but I will verify it. A DBNull in the image, location or number columns throws in both versions, and the catch disables the timer as before.

A timing example shows the behaviour is the same. Take a table with three rows whose column 4 holds 3000, 4000 and 2000, on a first run where the designer's 500 ms interval applies. Under the present lines, row 0 appears at 500 ms and the interval becomes 3000. Row 1 appears 3000 ms later and the interval becomes 4000. Row 2 appears 4000 ms after that, the interval becomes 2000 and suankirow becomes 3. After 2000 ms, Rows[3] throws and the catch turns timer2 off. Under the new lines the three alerts appear at the same moments with the same contents. On the fourth tick, 3 >= 3 is true, so the timer is disabled and ikazlar is cleared, this time without an exception. The interval left at 2000 still carries into the next playback, as the existing comment says.

An empty table behaves the same too. Today Rows[0] throws on the first tick and the catch disables timer2. Now the count check disables it on that same first tick. A row that fails midway, such as a non-numeric delay, still stops playback through the catch. I also clear ikazlar there so that the images in the table are not held until the next poll. This is safe because timer2 is only ever re-enabled inside the timer1 branch that assigns a fresh table.

One more case is timer1 taking a new table while timer2 is still stepping through an old one. Today the rebind replaces the rows and suankirow goes back to 0. Now the field is replaced and suankirow goes back to 0 in the same place, so playback restarts from the new table's first row as the comment describes. Because d is disposed when its using block ends, I considered whether disposing could empty the table. If it did, the bound grid would have been emptied as well, so keeping a reference does not change what playback sees.

The comments that describe the grid as the queue need updating. That covers the one in timer1, the summary on suankirow that says timer1 rebinds the grid, and the timer2 summary, which should say that playback stops on the tick after the last row. The remark about the interval carrying over remains true and stays.

A test should fix the following. With a table of three rows, exactly three alerts are shown in row order with the same titles, ids and locations. Interval values are applied one row late, as they are now. timer2 is disabled on the fourth tick and no exception is raised. An empty table disables the timer on the first tick. A new table taken midway restarts at row 0. A row with an unparseable delay stops playback without showing that row's alert.

@@ -17,6 +17,7 @@
 using Telerik.WinControls.UI;
 using System.Web;
 using System.Threading;
+using System.Data;
 
 
 namespace valdevo
@@ -192,9 +193,10 @@
                         // Playback restarts at row 0 of the new table, even if timer2 was still
                         // stepping through an earlier one.
                         suankirow = 0;
-                        // radGridView1 is never shown (Visible=false in the designer); it only
-                        // holds the queue of alerts that timer2 reads.
-                        radGridView1.DataSource = d.Ikaz_dt;
+                        // The alert table is kept as it is and read directly by timer2; binding it
+                        // to the hidden radGridView1 only built grid rows and image cells that
+                        // were never drawn and were read straight back.
+                        ikazlar = d.Ikaz_dt;
                         timer2.Enabled = true;
                     }
 
@@ -207,44 +209,52 @@
             }
         }
         /// <summary>
-        /// Index of the next grid row timer2 will show; timer1 sets it back to 0 each time it
-        /// rebinds the grid.
+        /// Index of the next row of ikazlar timer2 will show; timer1 sets it back to 0 each time it
+        /// takes a new alert table.
         /// </summary>
         int suankirow;
         /// <summary>
+        /// Alert table taken by timer1 and read by timer2; cleared when playback ends.
+        /// </summary>
+        DataTable ikazlar;
+        /// <summary>
         /// Shows one alert per tick from row suankirow, reading title, text, image, screen
-        /// position, next delay, id and id2 from columns 0 to 6 in that order.
+        /// position, next delay, id and id2 from columns 0 to 6 in that order. Playback stops on
+        /// the tick after the last row.
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
             try
             {
-                string q = radGridView1.Rows[suankirow].Cells[0].Value.ToString();
+                // Nothing left to show: playback ends here instead of through an out-of-range
+                // exception on the row after the last one.
+                if (ikazlar == null || suankirow >= ikazlar.Rows.Count)
+                {
+                    timer2.Enabled = false;
+                    ikazlar = null;
+                    return;
+                }
+                // The row is looked up once and its cells are read by position.
+                DataRow satir = ikazlar.Rows[suankirow];
                 alert al = new alert();
-                al.baslik = radGridView1.Rows[suankirow].Cells[0].Value.ToString();
-                al.text = radGridView1.Rows[suankirow].Cells[1].Value.ToString();
-                al.img = (Image)radGridView1.Rows[suankirow].Cells[2].Value;
-                al.Location = (Point)radGridView1.Rows[suankirow].Cells[3].Value;
+                al.baslik = satir[0].ToString();
+                al.text = satir[1].ToString();
+                al.img = (Image)satir[2];
+                al.Location = (Point)satir[3];
                 // The next tick's delay comes from the row just shown: if row 0 has 3000 in column
                 // 4, row 1 appears 3000 ms later. The value carries over into the next playback,
                 // so the designer's 500 ms applies only to the very first run.
-                timer2.Interval = Convert.ToInt32(radGridView1.Rows[suankirow].Cells[4].Value.ToString());
-                al.id = Convert.ToInt32(radGridView1.Rows[suankirow].Cells[5].Value.ToString());
-                al.id2 = Convert.ToInt32(radGridView1.Rows[suankirow].Cells[6].Value.ToString());
+                timer2.Interval = Convert.ToInt32(satir[4].ToString());
+                al.id = Convert.ToInt32(satir[5].ToString());
+                al.id2 = Convert.ToInt32(satir[6].ToString());
                 al.Show();
 
-                if (suankirow < radGridView1.Rows.Count)
-                {
-                    suankirow = suankirow + 1;
-                }
-                else
-                {
-                    timer2.Enabled = false;
-                }
+                suankirow = suankirow + 1;
             }
             catch
             {
                 timer2.Enabled = false;
+                ikazlar = null;
             }
         }
 
